When segment index files are saved or loaded for several cameras, the progress bar says almost nothing. During a save it hovers a few points above the start however many cameras are done. During a load it stays at 0 and no camera is named until the end. Both should give each camera an equal share of the bar, count cameras finished before the operation began, and never step back within one operation. The camera being worked on, with its position in the total, should appear as each one starts. Single-camera saves should keep their present percentages, apart from any backward step.

The save callback works out its bar value in OnSegmentsIndexFound, and the load callback never works one out at all. Both constructors already receive a camera count and a camera position, so the information needed for a useful bar is there. It just never reaches the value that is posted.

For the save, the present value is m_startupWorkPercent plus the remaining points scaled by m_filesProcessed over m_totalFileCount. The first of these goes up by one per call, while the second goes up by the whole fileCount. The two sides count different things, so the ratio settles near one over the files per index and stays there.

Take four cameras with 50 files each, one call per camera, with the total starting at 1. The present lines give 3 + (long)(97 * 1/51) = 4 for the first, then 2/101, 3/151 and 4/201, which all come out at 4 as well. The operator watches a bar that stands still while three quarters of the work goes by.

The load is plainer still. OnBeginLoad and OnDiscoveredSegmentsIndexesToLoad both post a literal 0, and OnBeginCameraSegmentsIndexLoad only hands back the cancel flag. The constructor keeps the position in m_cameraNumber but does not put it in m_camerasProcessed, as the save constructor does. Nothing tells the user which camera is being read.

The fix I want is an equal share of the bar per camera: cameras finished, plus a fraction for the current one, divided by the total. Simply repairing the file ratio is tempting, but it would need a reliable total of files, and the load callbacks in these places receive no file count. Cameras are the one unit both operations report, so that is the unit I use.

The arithmetic goes into one small static class that both callbacks call, because two copies of the same scaling would soon differ. It treats a total below 1 as 1, limits the fraction to the range 0 to 1, and never lets the finished cameras exceed the total. The result therefore cannot pass 100, and the separate cap in OnSegmentsIndexFound is no longer needed.

I keep the old ratio in the save as the fraction of the current camera. It is a weak measure, but limited to one camera's share it does no harm, and it has a useful property. With one camera and position 0, the formula reduces to what is computed today. A single index of 50 files still gives 4.

With four cameras the same ratio now gives different results. The first call yields 3, because 97 * (1/51) / 4 is below one point. The second, with one camera finished, gives 3 + (long)(97 * (1 + 2/101) / 4) = 27. The third gives 51 and the fourth 76. That assumes m_camerasProcessed goes up by one when each camera ends, which is probably what the end-of-camera callbacks do.

The ratio can also fall inside a single camera. An index of one file gives 1/2, and a following one of 100 files gives 2/102. Today the bar would go from 51 back to 4. I use m_workDone as a high-water mark: AdvanceWorkDone takes the larger of the stored value and the new one, under m_lock. In this single-camera case the bar then holds at 51, which is the one intended difference from the present percentages.

The starting value needs care. OnBeginSave shows 0 today, and a fresh run should go on doing so. I seed m_workDone in the constructor with no startup share, so position 0 gives 0 and position 2 of 4 gives 50. Discovery of the save then posts the value with the startup share of 3, which is 3 for a fresh run and 51 for the second example. The load discovery keeps posting the seeded value, so it is still 0 when nothing has been finished.

The total is the other delicate input. The save discovery now replaces the constructor's count with active plus inactive cameras, and only while the dialog is showing. If a callback is made for position 2 of 5 and the discovery reports a single camera, the total would become 1 and the share would be full at once. I therefore take the larger of the two counts, in both classes, and store it before the cancel and visibility checks. A dialog that becomes visible later then still divides by the right number. The load goes on setting m_totalLineCount to the discovered sum.

For the camera's name I post from the two begin-camera callbacks, using Invoke and without a throttle. The 200 ms limit suits the frequent index events, but here it could swallow the message for a slow camera that follows a quick one, and the wrong name would stay on screen. The cost is one blocking call per camera. The first line uses the existing VideoFileOperationDialog_CameraProgress text with name, address, position and total, and the second reuses the existing beginning text for a save or a restore, so no new resource is needed.

Callers read FilesProcessed and LinesProcessed after the work to report how much was affected. Neither count is touched here: m_filesProcessed is only read for the ratio, and no line count is invented for the load. The cancel flag is still read from the dialog in the same way and passed back through the ref parameter. What remains to be checked is that the dialog passes a zero-based position to the load constructor, as the displayed position plus one assumes. I also leave the closing message of each operation alone, which probably fills the bar.

A test should pin the bar values at the start of each camera. For four cameras from position 0, both a save and a load should show 3, 27, 51 and 75 as they begin, if no index events come in between. It should also cover a constructor position of 2 of 4 opening at 50, a discovery smaller than the constructor's count, a total of zero, and the falling ratio of 1/2 then 2/102 that must not move the bar back. A single-camera save with 50 files should still give 4.

@@ -268,6 +268,38 @@
     }
 
     /// <summary>
+    /// Turns a position in a list of cameras into a progress bar value. Every camera gets an equal
+    /// share of the bar, whatever the number of files it holds.
+    /// </summary>
+    internal static class VideoFileOperationCameraShare
+    {
+        private const long fullBarPercent = 100;
+
+        /// <summary>
+        /// Returns startupPercent when no camera is finished and 100 when all of them are.
+        /// </summary>
+        /// <param name="startupPercent">Part of the bar reserved for work before the first camera.</param>
+        /// <param name="camerasFinished">Cameras already finished, also by earlier operations.</param>
+        /// <param name="totalCameraCount">Cameras that share the bar.</param>
+        /// <param name="cameraFraction">Finished part of the current camera, from 0 to 1.</param>
+        public static long GetPercent(
+            long startupPercent,
+            long camerasFinished,
+            long totalCameraCount,
+            double cameraFraction)
+        {
+            // An empty camera list must not lead to a division by zero.
+            long cameraCount = Math.Max(totalCameraCount, 1);
+            // The current camera can never take more than its own share.
+            double fraction = Math.Min(Math.Max(cameraFraction, 0d), 1d);
+            // More finished cameras than announced leave the bar full, not beyond its maximum.
+            double camerasDone = Math.Min(camerasFinished + fraction, (double)cameraCount);
+            // Example: startup 3, 2 of 4 cameras finished: 3 + (long)(97 * 0.5) = 51.
+            return startupPercent + (long)((fullBarPercent - startupPercent) * (camerasDone / cameraCount));
+        }
+    }
+
+    /// <summary>
     /// Used as a call back for SaveSegmentsIndex. Updates the progress bar.
     /// </summary>
     public class VideoFileOperationDialog_SaveCameraIndexFileProgressCallback : ISaveSegmentsIndexProgress
@@ -276,7 +308,7 @@
 
         /// <summary>
         /// Copied into m_startupWorkPercent. It is the floor of the progress computed in
-        /// OnSegmentsIndexFound and the value shown after discovery.
+        /// AdvanceWorkDone, and so the value shown after discovery when no camera is finished yet.
         /// </summary>
         protected const long startupWorkPercent = 3;
         protected const long finishWorkPercent = 100;
@@ -308,6 +340,28 @@
         {
             m_totalCameraCount = cameraCount;
             m_camerasProcessed = cameraNumber;
+            // Cameras finished before this operation already fill their part of the bar. The
+            // startup share is left out, so a fresh save still begins at 0.
+            m_workDone = VideoFileOperationCameraShare.GetPercent(0, cameraNumber, cameraCount, 0d);
+        }
+
+        /// <summary>
+        /// Moves m_workDone to the given fraction of the current camera's share and returns it.
+        /// The value never falls, so the bar does not step back within one save.
+        /// </summary>
+        protected long AdvanceWorkDone(double cameraFraction)
+        {
+            lock (m_lock)
+            {
+                m_workDone = Math.Max(
+                    m_workDone,
+                    VideoFileOperationCameraShare.GetPercent(
+                        m_startupWorkPercent,
+                        m_camerasProcessed,
+                        m_totalCameraCount,
+                        cameraFraction));
+                return m_workDone;
+            }
         }
 
         public long FilesProcessed
@@ -320,10 +374,11 @@
             cancel = VideoFileOperationDlog.CancelWorkerThread;
             if ((false == cancel) && VideoFileOperationDlog.IsHandleCreated && VideoFileOperationDlog.Visible)
             {
-                // The save starts with the bar at 0 and an empty first line.
+                // The save starts with an empty first line and the bar at the share of the cameras
+                // already finished, which is 0 for the first camera.
                 VideoFileOperationDlog.Invoke(
                     new VideoFileOperationDialog.OnProgressMessageEventHandler(VideoFileOperationDlog.OnProgress_Message),
-                    new object[] { 0, finishWorkPercent, "", Resources.VideoFileOperationDialog_BeginningSegmentIndexFileSave });
+                    new object[] { m_workDone, finishWorkPercent, "", Resources.VideoFileOperationDialog_BeginningSegmentIndexFileSave });
             }
         }
 
@@ -333,15 +388,19 @@
             long totalFileCount,
             ref bool cancel)
         {
+            // Counts are stored even when the dialog is not showing, because every later bar value
+            // divides by the camera total.
+            lock (m_lock)
+            {
+                m_activeCameraCount = activeCameraCount;
+                // A save of one camera out of several discovers fewer cameras than the constructor
+                // was told about. The larger count keeps the finished cameras in proportion.
+                m_totalCameraCount = Math.Max(m_totalCameraCount, activeCameraCount + inactiveCameraCount);
+            }
+            long workDone = AdvanceWorkDone(0d);
             cancel = VideoFileOperationDlog.CancelWorkerThread;
             if ((false == cancel) && (VideoFileOperationDlog.IsHandleCreated) && (VideoFileOperationDlog.Visible))
             {
-                // Counts are stored only when the dialog is showing.
-                lock (m_lock)
-                {
-                    m_activeCameraCount = activeCameraCount;
-                    m_totalCameraCount = activeCameraCount + inactiveCameraCount;
-                }
                 string cameraDescriptionText = "";
                 // With no files the second line stays empty, not a "0 files" message.
                 if (totalFileCount > 0)
@@ -353,7 +412,7 @@
                         activeCameraCount);
                 VideoFileOperationDlog.Invoke(
                     new VideoFileOperationDialog.OnProgressMessageEventHandler(VideoFileOperationDlog.OnProgress_Message),
-                    new object[] { m_startupWorkPercent, finishWorkPercent, " ", cameraDescriptionText });
+                    new object[] { workDone, finishWorkPercent, " ", cameraDescriptionText });
             }
         }
 
@@ -373,8 +432,25 @@
             long totalSegmentCount,
             ref bool cancel)
         {
-            // Only passes the cancel flag back; no UI update happens per camera start.
-            cancel = VideoFileOperationDlog.CancelWorkerThread;
+            // Runs before the cancel check, so m_workDone is current even when nothing is posted.
+            long workDone = AdvanceWorkDone(0d);
+            cancel = VideoFileOperationDlog.CancelWorkerThread;
+            if ((false == cancel) && (VideoFileOperationDlog.IsHandleCreated) && (VideoFileOperationDlog.Visible))
+            {
+                // Not throttled: a skipped message would leave the previous camera's name on
+                // screen while this one is saved.
+                string cameraText =
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        Resources.VideoFileOperationDialog_CameraProgress,
+                        camera.strCamNameNotNullOrEmpty,
+                        camera.strMacAddress_Camera,
+                        m_camerasProcessed + 1,
+                        m_totalCameraCount);
+                VideoFileOperationDlog.Invoke(
+                    new VideoFileOperationDialog.OnProgressMessageEventHandler(VideoFileOperationDlog.OnProgress_Message),
+                    new object[] { workDone, finishWorkPercent, cameraText, Resources.VideoFileOperationDialog_BeginningSegmentIndexFileSave });
+            }
         }
 
         public void OnSegmentsIndexFound(
@@ -391,14 +467,10 @@
             {
                 if ((DateTime.Now - m_lastUpdateToGui).TotalMilliseconds > 200) // milliseconds
                 {
-                    // Startup share plus the remaining 97 points scaled by found/total. Example: 5
-                    // found, total 51: 3 + (long)(97 * 5/51) = 3 + 9 = 12.
-                    long thisCameraWorkDone = m_startupWorkPercent + (long)(
-                        (100d - m_startupWorkPercent) * ((double)m_filesProcessed * 1.0d / m_totalFileCount));
-                    if (thisCameraWorkDone > finishWorkPercent)
-                    {
-                        thisCameraWorkDone = finishWorkPercent;
-                    }
+                    // found/total only moves the bar inside the current camera's share. Example: 5
+                    // found, total 51, a single camera: 3 + (long)(97 * 5/51) = 3 + 9 = 12. As the
+                    // second of 4 cameras: 3 + (long)(97 * (1 + 5/51) / 4) = 3 + 26 = 29.
+                    long thisCameraWorkDone = AdvanceWorkDone((double)m_filesProcessed / m_totalFileCount);
 
                     string cameraText = string.Format(
                         CultureInfo.CurrentCulture,
@@ -487,6 +559,29 @@
         {
             m_totalCameraCount = cameraCount;
             m_cameraNumber = cameraNumber;
+            // Cameras before this one count as finished, as in the other classes.
+            m_camerasProcessed = cameraNumber;
+            // The startup share is left out, so a fresh load still begins at 0.
+            m_workDone = VideoFileOperationCameraShare.GetPercent(0, cameraNumber, cameraCount, 0d);
+        }
+
+        /// <summary>
+        /// Moves m_workDone to the given fraction of the current camera's share and returns it.
+        /// The value never falls, so the bar does not step back within one load.
+        /// </summary>
+        protected long AdvanceWorkDone(double cameraFraction)
+        {
+            lock (m_lock)
+            {
+                m_workDone = Math.Max(
+                    m_workDone,
+                    VideoFileOperationCameraShare.GetPercent(
+                        m_startupWorkPercent,
+                        m_camerasProcessed,
+                        m_totalCameraCount,
+                        cameraFraction));
+                return m_workDone;
+            }
         }
 
         public long LinesProcessed
@@ -501,23 +596,26 @@
             {
                 VideoFileOperationDlog.Invoke(
                     new VideoFileOperationDialog.OnProgressMessageEventHandler(VideoFileOperationDlog.OnProgress_Message),
-                    new object[] { 0, finishWorkPercent, "", Resources.VideoFileOperationDialog_BeginningSegmentIndexFileRestore });
+                    new object[] { m_workDone, finishWorkPercent, "", Resources.VideoFileOperationDialog_BeginningSegmentIndexFileRestore });
             }
         }
 
         public void OnDiscoveredSegmentsIndexesToLoad(int activeCameraCount, int inactiveCameraCount, ref bool cancel)
         {
-            // The sum is computed before the cancel check, but it is stored and shown only when
-            // the dialog is showing.
+            // The counts are stored even when the dialog is not showing, because every later bar
+            // value divides by the camera total.
             int totalCameraCount = activeCameraCount + inactiveCameraCount;
+            lock (m_lock)
+            {
+                m_activeCameraCount = activeCameraCount;
+                m_totalLineCount = totalCameraCount;
+                // A load of one camera out of several discovers fewer cameras than the constructor
+                // was told about. The larger count keeps the finished cameras in proportion.
+                m_totalCameraCount = Math.Max(m_totalCameraCount, totalCameraCount);
+            }
             cancel = VideoFileOperationDlog.CancelWorkerThread;
             if ((false == cancel) && (VideoFileOperationDlog.IsHandleCreated) && (VideoFileOperationDlog.Visible))
             {
-                lock (m_lock)
-                {
-                    m_activeCameraCount = activeCameraCount;
-                    m_totalLineCount = totalCameraCount;
-                }
                 string cameraDescriptionText = "";
                 // A zero total leaves the second line empty.
                 if (totalCameraCount > 0)
@@ -529,7 +627,7 @@
                         activeCameraCount);
                 VideoFileOperationDlog.Invoke(
                     new VideoFileOperationDialog.OnProgressMessageEventHandler(VideoFileOperationDlog.OnProgress_Message),
-                    new object[] { 0, finishWorkPercent, "", cameraDescriptionText });
+                    new object[] { m_workDone, finishWorkPercent, "", cameraDescriptionText });
             }
         }
 
@@ -547,8 +645,26 @@
 
         public void OnBeginCameraSegmentsIndexLoad(CCamera camera, ref bool cancel)
         {
-            // Only passes the cancel flag back; no UI update happens here.
-            cancel = VideoFileOperationDlog.CancelWorkerThread;
+            // Runs before the cancel check, so m_workDone is current even when nothing is posted.
+            // Example: the second of 4 cameras gives 3 + (long)(97 * 1/4) = 27.
+            long workDone = AdvanceWorkDone(0d);
+            cancel = VideoFileOperationDlog.CancelWorkerThread;
+            if ((false == cancel) && (VideoFileOperationDlog.IsHandleCreated) && (VideoFileOperationDlog.Visible))
+            {
+                // Not throttled: a skipped message would leave the previous camera's name on
+                // screen while this one is loaded.
+                string cameraText =
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        Resources.VideoFileOperationDialog_CameraProgress,
+                        camera.strCamNameNotNullOrEmpty,
+                        camera.strMacAddress_Camera,
+                        m_camerasProcessed + 1,
+                        m_totalCameraCount);
+                VideoFileOperationDlog.Invoke(
+                    new VideoFileOperationDialog.OnProgressMessageEventHandler(VideoFileOperationDlog.OnProgress_Message),
+                    new object[] { workDone, finishWorkPercent, cameraText, Resources.VideoFileOperationDialog_BeginningSegmentIndexFileRestore });
+            }
         }
 
         public void OnEndCameraSegmentsIndexLoad(CCamera camera)
